The explicit conversion from RealTimeSAParameters to IQPairsParameters copies about 170 settings by hand, and nothing checks that this copy is complete or correct. If a setting exists on both classes but is missing from the list, it silently keeps its IQ pairs default. If one setter overwrites another that was assigned earlier, the converted object quietly disagrees with the source. Tests and maintainers need a simple way to ask a real parameter set which shared settings do not arrive unchanged after conversion, so such gaps surface at once instead of in a capture.

The operator builds a new IQPairsParameters with an object initializer and assigns each property from convertValue, top to bottom. Its own comment names the two ways this goes wrong. First, a target property left out of the list keeps whatever its constructor gives it. Second, because the assignments run in the written order, a setter that depends on another property can undo an earlier assignment. Both failures are silent. The conversion returns an object that looks complete, and nothing in the class compares it with the source.

The list is long and does not follow the grouping the header describes. Segment settings, trigger outputs, gate settings and data source settings are interleaved, and the gate block is even indented differently from its neighbours. A maintainer adding a shared parameter to both classes has no help spotting that the operator also needs a line. Reading the list by eye against two property sets of this size is not a reliable check.

There are several pairs where ordering could matter. AcquisitionPoints64 is assigned first and AcquisitionPoints much later. SegmentPreTrigger comes before SegmentPreTriggerPoints, and the same pattern holds for SegmentPostTrigger, SegmentLength and TriggerDelay. If the IQPairsParameters setter for a point count also rewrites the time value or the 64-bit count, the later assignment wins. The earlier copy is then lost without any sign. Whether that happens depends on setter code in the IQ pairs class, which probably has to be checked case by case. That is exactly why a mechanical check is worth more than one more review of the list.

What I want is a check that works from the types themselves rather than from a second hand-kept list of names. A second list would drift in the same way the first one can. So I plan to use reflection from the standard library. The check converts the instance it is called on through the existing operator. It then walks the public instance properties of RealTimeSAParameters. For each one it looks for a public instance property on IQPairsParameters with the same name and the same property type, a public getter and a public setter, and no index parameters. Those are exactly the properties the operator could have assigned.

For each such pair the check reads both values and compares them with object.Equals. It returns the names whose values differ, in ordinal sort order, so a test can assert an empty list or print a stable message. This catches both failure modes with one rule. An omitted property shows up whenever the source value differs from the IQ pairs default. An overwritten property shows up whenever the later setter changes it.

I considered rewriting the operator to copy every matching property by reflection. That would close the gap automatically, but it would also change today's results. Properties that exist on both sides by accident would start flowing across, and the assignment order would change. The comment warns that reordering can change the outcome. Callers such as RealTimeSARequest, which holds a RealTimeSAParameters, and the test code that builds instances depend on the conversion behaving as it does now. So the operator itself stays exactly as it is, and the new code only observes it.

I also considered comparing through the shared interfaces, since the class implements IIQPairsParams25. However, the interface's members would not tell me which IQPairsParameters properties the operator leaves out. The concrete types are what the operator actually reads and writes, so those are what I reflect over.

The comparison semantics suit this conversion. Reference-typed settings such as FrequencyMaskTriggerSetup, MixerSetup or ChannelFilterTaps are copied by reference, so a correct copy compares equal even when the type does not override Equals. Boxed value types compare by value. Boxed doubles compare NaN equal to NaN, so an unset NaN value does not produce a false report. The base request fields, Guid, RequestID, ClientName and the rest, are compared like any other shared property. A correct conversion keeps the request identity, so they should never appear.

There are edge cases to handle. A getter might throw for some state, so the read sits in a try/catch for TargetInvocationException, and a pair that cannot be read on either side is skipped rather than reported. Property hiding with new can make GetProperties return the same name twice. So I match the target by walking its properties instead of calling GetProperty by name, which would throw AmbiguousMatchException, and I do not add a name that is already in the result. Indexers are excluded because they have no single value to compare.

The check has a blind spot that should be stated openly. If the source holds the same value that the IQPairsParameters constructor would produce, an omitted property cannot be told apart from a copied one. A test that wants to prove the list is complete must therefore set distinctive non-default values first. The doc comment says this plainly, so nobody reads an empty result on a default instance as proof of completeness.

Take a concrete example. With the current lines, a source whose SegmentCount is 12 converts to an IQPairsParameters with SegmentCount 12, because the list carries it. The check therefore leaves SegmentCount out of its result. Now suppose the AcquisitionPoints setter on the IQ pairs side also rewrites the 64-bit count, and the source has AcquisitionPoints64 set above the int range. The converted object would then carry the value derived from AcquisitionPoints rather than the original 64-bit count. Today nothing would notice. With the new check, the result would contain "AcquisitionPoints64". If the setters do not interact, the result stays empty, which is itself worth knowing.

The rest of the file needs matching changes. I need using directives for System.Collections.Generic and System.Reflection. The header comment currently says the method only reads from the source and keeps no state. It should say that the operator does this, and it should describe the new check, including the fact that the check runs the conversion itself. The operator's own comment says a newly shared parameter must be added to the list. It should point to the check as the way to find such omissions, with the same caveat about default values. The operator body, its assignment order and its null behaviour stay unchanged.

A test should pin down several things. First, an instance with many distinctive values set converts with an empty result. Second, the result is sorted and free of duplicates. Third, calling the check leaves the source unchanged, because it only reads through the operator and the getters. Finally, a deliberately mismatched shared value should make that property's name appear, which shows the comparison is not vacuous.

@@ -4,11 +4,18 @@
  * IQPairsParameters are needed. The conversion creates a new IQPairsParameters with its
  * parameterless constructor and then copies the listed settings across one at a time. Those
  * settings cover the front end, triggering, gating, segmented capture, the channel filter and the
- * data source, along with the request fields inherited from the base class. The method only reads
+ * data source, along with the request fields inherited from the base class. The operator only reads
  * from the source object and keeps no state of its own. Because the operator is explicit, callers
  * must write the cast; no implicit conversion occurs.
+ *
+ * Alongside the operator, a reflection-based check runs the conversion on an instance and compares
+ * every public property that both classes declare with the same name and type and that the
+ * operator could assign. It reports the names whose values do not arrive unchanged, which exposes
+ * settings missing from the list and setters that overwrite an earlier assignment.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 using Agilent.Physics;
 using Agilent.Physics.DataSource;
@@ -46,8 +53,10 @@
             // properties from top to bottom in the order written, so if any IQPairsParameters
             // setter depends on another property, reordering these lines can change the result. A
             // target property left out of this list keeps the value its constructor gives it, so a
-            // newly shared parameter must be added here to reach the IQ pairs side. Copying Guid
-            // and RequestID gives the result the same request identity as the source.
+            // newly shared parameter must be added here to reach the IQ pairs side.
+            // GetSettingsChangedByIQPairsConversion reports such omissions, and any value changed by
+            // a later setter, for properties whose source value differs from the target's default.
+            // Copying Guid and RequestID gives the result the same request identity as the source.
             return new IQPairsParameters()
             {
                 AcquisitionPoints64 = convertValue.AcquisitionPoints64,
@@ -230,6 +239,89 @@
                 ClientName = convertValue.ClientName,            
             };
         }
+
+        /// <summary>
+        /// Converts this parameter set to IQPairsParameters and compares every public property that
+        /// both classes declare with the same name and type, with a public getter and setter.
+        /// Returns the names of the properties whose converted value differs from the value on this
+        /// object, sorted ordinally. A property omitted from the conversion is only reported when
+        /// its value here differs from the IQPairsParameters default, so completeness checks should
+        /// set distinctive values first. Properties whose getter throws are skipped.
+        /// </summary>
+        public IList<string> GetSettingsChangedByIQPairsConversion()
+        {
+            IQPairsParameters converted = (IQPairsParameters)this;
+            List<string> changed = new List<string>();
+
+            foreach (PropertyInfo sourceProperty in typeof(RealTimeSAParameters).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                PropertyInfo targetProperty = FindSharedIQPairsProperty(sourceProperty);
+                if (targetProperty == null)
+                {
+                    continue;
+                }
+
+                object sourceValue;
+                object targetValue;
+                if (!TryReadProperty(sourceProperty, this, out sourceValue) ||
+                    !TryReadProperty(targetProperty, converted, out targetValue))
+                {
+                    continue;
+                }
+
+                if (!object.Equals(sourceValue, targetValue) && !changed.Contains(sourceProperty.Name))
+                {
+                    changed.Add(sourceProperty.Name);
+                }
+            }
+
+            changed.Sort(StringComparer.Ordinal);
+            return changed;
+        }
+
+        /// <summary>
+        /// Finds the IQPairsParameters property that the conversion could assign from the given
+        /// source property: same name and type, public getter and setter, and no index parameters.
+        /// Returns null when there is none.
+        /// </summary>
+        private static PropertyInfo FindSharedIQPairsProperty(PropertyInfo sourceProperty)
+        {
+            if (sourceProperty.GetGetMethod() == null || sourceProperty.GetIndexParameters().Length != 0)
+            {
+                return null;
+            }
+
+            foreach (PropertyInfo targetProperty in typeof(IQPairsParameters).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (targetProperty.Name == sourceProperty.Name &&
+                    targetProperty.PropertyType == sourceProperty.PropertyType &&
+                    targetProperty.GetGetMethod() != null &&
+                    targetProperty.GetSetMethod() != null &&
+                    targetProperty.GetIndexParameters().Length == 0)
+                {
+                    return targetProperty;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a property value, returning false instead of throwing when the getter fails.
+        /// </summary>
+        private static bool TryReadProperty(PropertyInfo property, object owner, out object value)
+        {
+            try
+            {
+                value = property.GetValue(owner, null);
+                return true;
+            }
+            catch (TargetInvocationException)
+            {
+                value = null;
+                return false;
+            }
+        }
     }
     #endregion
 }
